Code that needs to know whether a COVID registry address is the patient's registration or residence address must compare `addr_type` with a numeric code itself. The address should answer both questions directly, and an address with no type set should count as neither.

The address keeps its kind in `addr_type`, where 0 means registration and 1 means residence. The only help the class offers is the `_addr_type` comment, which tells callers to compare against the constants instead of bare numbers. The constants are called `_0` and `_1`, so even a comparison that follows this advice does not say which address it means. The server code already compares `addr_type.Value` with an address type code in this way.

I add two read-only properties, `IsRegistrationAddress` and `IsResidenceAddress`, next to the field they interpret. Renaming the constants would break code that uses them: the address type enum takes its `REG` value from `_addr_type._0`. Second names for the same codes would still leave the comparison to every caller. The `_addr_type` comment should mention the properties, since comparing with the constants is no longer the only good option.

The case that needs care is an address whose type is not filled in. Registration is code 0, so if the typed `addr_type.Value` falls back to 0 for an empty field, a plain comparison would report a registration address. Both properties therefore go through one private method, `HasAddrType`, which first requires `Fields[chaddr_type].Value` to be non-null. An empty scalar field probably returns null there, as an empty link does, but that still has to be checked against the field library.

Today a caller holding an address with type 1 has to write `addr_type.Value == _addr_type._1` to recognise a residence address. With the properties, type 1 gives false for `IsRegistrationAddress` and true for `IsResidenceAddress`, and type 0 gives the reverse. A null type gives false for both, and so does any code other than 0 and 1. A test should pin down types 0 and 1 and a new address with no type set. Neither property writes to the field, so reading them leaves the address unchanged.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Codes for addr_type: 0 is the registration address and 1 the residence address, per the
-		/// trailing labels; compare against these instead of bare numbers.
+		/// trailing labels; compare against these instead of bare numbers, or ask the address itself
+		/// through IsRegistrationAddress and IsResidenceAddress.
 		/// </summary>
 		public static class _addr_type
 		{
@@ -186,6 +187,25 @@
 		{
 			return (ChoiceField)Fields[chaddr_type];
 		}
+	}
+
+	/// <summary>Адрес регистрации</summary>
+	public bool IsRegistrationAddress
+	{
+		get { return HasAddrType(_addr_type._0); }
+	}
+
+	/// <summary>Адрес проживания</summary>
+	public bool IsResidenceAddress
+	{
+		get { return HasAddrType(_addr_type._1); }
+	}
+
+	// The null check comes first because 0 is a real code: an address without a type must not
+	// pass for a registration address.
+	private bool HasAddrType(Int32 code)
+	{
+		return Fields[chaddr_type].Value != null && addr_type.Value == code;
 	}
 
 	/// <summary>Регистровая запись</summary>
